The code that inserts an opbouwrelatie row is harder to follow and extend than it should be. Whether the database is multi-partition is settled twice, once for the key values and once for the columns. Each column also passes through several numbered locals and a separate list before its parameter is added. A mistake in any of those steps puts a value in the wrong column. Simplify this so that the choice of keys, the choice and order of columns, and the filling of a new command each read as one clear step. The stored values, column order, error labels and behaviour for callers must stay as they are.

The heart of this work is one insert with five columns: three Guid keys, then IsDefault and VolgordeNr. The present lines get there correctly, so I am not chasing a wrong result. What bothers me is how many names a single column travels through. The upper object starts as Record.BovenObjectId, becomes trBovenObjectId, gets its column index in i2, its field in v2, a place in lijst through a separate Add, a boxed value in oBovenObjId, and only then a parameter.

The numbering makes that worse. The locals run from v2 to v6 while the list positions run from 0 to 4, so nothing in the names says which column is meant. Swapping two of the index assignments, or pairing v3 with the wrong object local, compiles without complaint. Since all three keys are Guids, the mistake would not necessarily show up as a type error in the database either. It could simply store a key under the wrong column.

The second awkward point is the partition question. The flag multipartitie is tested first to decide between Tids and plain ids, and tested again to decide between the PART columns and the ordinary ones. Both tests are needed, because the values are required on every run while the columns are needed only when a command is built. But both are written out in full in the middle of the method, with six assignments each, and the reader has to line them up by eye.

I want the main method to say what happens and leave the two choices to small private methods. BepaalSleutels answers which three key values are stored, and BepaalVelden answers which five columns are filled and in what order. The flag is still read in one place and passed to both, so they cannot work from different answers within one run.

For the keys, the two branches collapse further than a plain move would give. The non-partition branch is just the ids of the record, and the partition branch is a lookup on those same ids. So BepaalSleutels first takes the ids and then, only when multipartitie is true, replaces each one with what GetTidAdhvId returns for it. The upper and lower object still go through AlgObjectSet and the item through ItemSet, in the same order as now. The remark explaining that this differs from the delete command moves along with the lookup, because that is where it helps.

For the columns, BepaalVelden adds the fields straight to the list. The three keys come first, from the PART indexes or the ordinary ones, followed by IsDefault and VolgordeNr, which are common to both kinds of database. That makes the indexes i2 to i4 and the fields v2 to v6 superfluous, and the order is stated once instead of in both a row of declarations and a row of Add calls. The list keeps the name lijst in the main method, so the comment below it about columns and values coming from the same list remains accurate.

The parameters can then take their field from lijst by position. For the three keys I add VoegGuidParameterToe, which converts the Guid with GuidToObject and passes the result to ParameterToevoegen. I keep the converted value in a local of type object, as the present code does, so the same form of ParameterToevoegen is called. IsDefault and VolgordeNr keep their direct calls for the same reason: packing all five values into an object array and looping over it would be shorter, but it would change the static type of those two arguments, and a typed overload may well exist.

I also consider going further and merging the building of parameters with the refilling of a reused command. One could add empty parameters first and then run the same filling for both cases. I decide against it, because that rests on what ParameterToevoegen does with the type and value it receives, and that would have to be checked first. The comment already states that the reuse branch repeats the list order, and with the order now fixed in BepaalVelden that rule has a clear source. Its own text can stay.

Another temptation is one method that creates, fills and returns the whole command. That has a trap. If something throws halfway, the variable dbc in the main method would still be null and the half-built command would be out of reach of the error handling, which probably disposes it. So the command keeps being created and assigned to dbc in the main method, before the first parameter is added, and the helpers never own a command.

Take a database without partitions and a record with BovenObjectId 11111111-1111-1111-1111-111111111111, OpbouwItemId 22222222-2222-2222-2222-222222222222, OnderBouwobjectId 33333333-3333-3333-3333-333333333333, IsDefault true and VolgordeNr 4. Today the else branches copy the three ids and pick VEIDX_BOVENOBJECTID, VEIDX_OPBOUWITEMID and VEIDX_ONDERBOUWOBJECTID, and the parameters become the 1111 id, the 2222 id, the 3333 id, true and 4. With the new lines BepaalSleutels hands back the ids untouched, BepaalVelden delivers those same three fields plus IsDefault and VolgordeNr, and positions 0 to 4 receive exactly the same five values.

Now the same record in a multi-partition database, where the lookups give a Tid starting with aaaa for the upper object, bbbb for the item and cccc for the lower one. Today those three Tids go with VEIDX_PARTBOVENOBJECTID, VEIDX_PARTOPBOUWITEMID and VEIDX_PARTONDERBOUWOBJECTID. In the new form the ids are assigned first and then overwritten by the Tids, so no plain id can remain in a key, and the list starts with the same three PART fields. The result is again aaaa, bbbb, cccc, true and 4 in the same columns.

There is one small shift in timing when a new command is filled. At present all three Guids are converted before any parameter is added; afterwards each is converted just before its own parameter. Should the conversion of the second key fail, one parameter has already been attached to a command that has not run yet. The labels VOTO-OR-BovenId, VOTO-OR-ItemId and VOTO-OR-OnderId stay tied to the same keys, so the failure still names the right one. A failing lookup still happens before any command is built, as it does now.

Nothing changes for callers. They construct the opdracht with a record and a level and hand it to DhDbKluis2Manager.VoerOpdrachtUitVoorDbp, and the constructor keeps its signature. The new methods are private, and the in-memory add followed by UpdateCurDbNivo stays where it is at the end. The only other addition is the using for System.Collections.Generic, so that the list type can be written briefly in both the method signature and the call.

A test should pin down the pairing of column and value rather than the structure. I would insert one record with three clearly different ids into each kind of database and read the row back, checking ids in the ordinary columns and Tids in the PART columns, along with IsDefault and VolgordeNr. A second insert on the same database, with other values for all five, should follow directly, because it probably takes the cached command and so shows that the refill still agrees with the order BepaalVelden lays down.

@@ -7,6 +7,7 @@
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using DorviNo;
@@ -32,6 +33,25 @@
       TraceLevelFysDb = DhDbLogSeverity.Debug;
     }
 
+    /// <summary>
+    /// Gives the three key values to store: Tids in a multi-partition database, else the ids.
+    /// </summary>
+    private void BepaalSleutels(DhDbMemDbpManager mdb,bool multipartitie,out Guid bovenObjectId,out Guid opbouwItemId,out Guid onderBouwobjectId)
+    {
+      bovenObjectId = Record.BovenObjectId;
+      opbouwItemId = Record.OpbouwItemId;
+      onderBouwobjectId = Record.OnderBouwobjectId;
+
+      // Unlike the delete command, which walks record links, this looks each Tid up by id: both
+      // objects through AlgObjectSet and the item through ItemSet.
+      if (multipartitie)
+      {
+        bovenObjectId = mdb.AlgObjectSet.GetTidAdhvId(bovenObjectId);
+        opbouwItemId = mdb.ItemSet.GetTidAdhvId(opbouwItemId);
+        onderBouwobjectId = mdb.AlgObjectSet.GetTidAdhvId(onderBouwobjectId);
+      }
+    }
+
     internal override void BewerkDatabase(DhDbKluisDatabase Db,IDhDbMemDbpManager IMemDbpManager)
     {
       DhDbLog.LogAssert(Db != null,"OPDRVOEGTOEOPBREL_BEWERKDB_DBISNULL");
@@ -50,54 +70,15 @@
       {
         Guid trBovenObjectId,trOpbouwItemId,trOnderBouwobjectId;
         
-        // Unlike the delete command, which walks record links, this looks each Tid up by id: both
-        // objects through AlgObjectSet and the item through ItemSet.
-        if (multipartitie)
-        {
-          trBovenObjectId = mdb.AlgObjectSet.GetTidAdhvId(Record.BovenObjectId);
-          trOpbouwItemId = mdb.ItemSet.GetTidAdhvId(Record.OpbouwItemId);
-          trOnderBouwobjectId = mdb.AlgObjectSet.GetTidAdhvId(Record.OnderBouwobjectId);
-        }
-        else
-        {
-          trBovenObjectId = Record.BovenObjectId;
-          trOpbouwItemId = Record.OpbouwItemId;
-          trOnderBouwobjectId = Record.OnderBouwobjectId;
-        }
+        BepaalSleutels(mdb,multipartitie,out trBovenObjectId,out trOpbouwItemId,out trOnderBouwobjectId);
     
         // Building happens only when the cache had no OR_VOTO command.
         if (gencmd)
         {
           DhDbTabel tab = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.OpbouwRelatie];
 
-          int i2,i3,i4;
-          if (multipartitie)
-          {
-            i2=AldeRenOpbouwRelatieRec.VEIDX_PARTBOVENOBJECTID;
-            i3=AldeRenOpbouwRelatieRec.VEIDX_PARTOPBOUWITEMID;
-            i4=AldeRenOpbouwRelatieRec.VEIDX_PARTONDERBOUWOBJECTID;
-          }
-          else
-          {
-            i2=AldeRenOpbouwRelatieRec.VEIDX_BOVENOBJECTID;
-            i3=AldeRenOpbouwRelatieRec.VEIDX_OPBOUWITEMID;
-            i4=AldeRenOpbouwRelatieRec.VEIDX_ONDERBOUWOBJECTID;
-          }
-
-          DhDbVeld v2 = tab.Velden[i2];
-          DhDbVeld v3 = tab.Velden[i3];
-          DhDbVeld v4 = tab.Velden[i4];
-          DhDbVeld v5 = tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_ISDEFAULT];
-          DhDbVeld v6 = tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_VOLGORDENR];
-    
+          List<DhDbVeld> lijst = BepaalVelden(tab,multipartitie);
           string s;
-  
-          System.Collections.Generic.List<DhDbVeld> lijst = new System.Collections.Generic.List<DhDbVeld>();
-          lijst.Add(v2);
-          lijst.Add(v3);
-          lijst.Add(v4);
-          lijst.Add(v5);
-          lijst.Add(v6);
     
           // The column list and the parameter list are built from the same lijst, so the values
           // line up with their columns.
@@ -107,16 +88,12 @@
           dbc = Db.CreateDbCommand();
           dbc.CommandText = s;
     
-          object oBovenObjId = DhDbDataManager.GuidToObject(trBovenObjectId,false,"VOTO-OR-BovenId");
-          object oOpbItemId = DhDbDataManager.GuidToObject(trOpbouwItemId,false,"VOTO-OR-ItemId");
-          object oOnderBouwObjId = DhDbDataManager.GuidToObject(trOnderBouwobjectId,false,"VOTO-OR-OnderId");
-
           // Added in lijst order, which the reuse branch repeats.
-          DhDbSqlBouwer.ParameterToevoegen(dbc,v2,oBovenObjId);
-          DhDbSqlBouwer.ParameterToevoegen(dbc,v3,oOpbItemId);
-          DhDbSqlBouwer.ParameterToevoegen(dbc,v4,oOnderBouwObjId);
-          DhDbSqlBouwer.ParameterToevoegen(dbc,v5,Record.IsDefault);
-          DhDbSqlBouwer.ParameterToevoegen(dbc,v6,Record.VolgordeNr);
+          VoegGuidParameterToe(dbc,lijst[0],trBovenObjectId,"VOTO-OR-BovenId");
+          VoegGuidParameterToe(dbc,lijst[1],trOpbouwItemId,"VOTO-OR-ItemId");
+          VoegGuidParameterToe(dbc,lijst[2],trOnderBouwobjectId,"VOTO-OR-OnderId");
+          DhDbSqlBouwer.ParameterToevoegen(dbc,lijst[3],Record.IsDefault);
+          DhDbSqlBouwer.ParameterToevoegen(dbc,lijst[4],Record.VolgordeNr);
         }
         else
         {
@@ -156,5 +133,34 @@
       // The in-memory add just before this runs only once the database insert has succeeded.
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
+
+    /// <summary>
+    /// Gives the columns to fill. Their order is also the order of the command parameters.
+    /// </summary>
+    private static List<DhDbVeld> BepaalVelden(DhDbTabel tab,bool multipartitie)
+    {
+      List<DhDbVeld> lijst = new List<DhDbVeld>();
+      if (multipartitie)
+      {
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_PARTBOVENOBJECTID]);
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_PARTOPBOUWITEMID]);
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_PARTONDERBOUWOBJECTID]);
+      }
+      else
+      {
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_BOVENOBJECTID]);
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_OPBOUWITEMID]);
+        lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_ONDERBOUWOBJECTID]);
+      }
+      lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_ISDEFAULT]);
+      lijst.Add(tab.Velden[AldeRenOpbouwRelatieRec.VEIDX_VOLGORDENR]);
+      return lijst;
+    }
+
+    private static void VoegGuidParameterToe(DbCommand dbc,DhDbVeld veld,Guid waarde,string label)
+    {
+      object oWaarde = DhDbDataManager.GuidToObject(waarde,false,label);
+      DhDbSqlBouwer.ParameterToevoegen(dbc,veld,oWaarde);
+    }
   }
 }
